When the yearly 601 report is built, a saved month is used only if its income, VAT and payroll documents are all unchanged since capture. If just the payroll or just the VAT documents changed, the whole month goes blank, including captured ISR amounts that are still good. A month whose income documents are unchanged should keep its capture, and only the part that changed, VAT or payroll, should lose its saved amounts, edits, declarations and review marks. If the income documents changed, the month must stay blank as today. Stale figures must never appear.

For every month other than the selected one, Build looks up the saved period and compares three fingerprints joined by a logical and: income, VAT and payroll. Only when all three match does it call FromCapture and Calculate. If any one differs, monthInputs and monthResult stay null, and the month enters the list with nothing but its documents.

The guard has a sound purpose, which its comment states: no stale figures. The fault is its grain. The three hashes are separate precisely because the three parts can change independently, yet one mismatch is treated as if everything had changed. One late payroll receipt is enough to lose captured ISR amounts such as Previous or Losses, and the VAT charges and credits too, although their own fingerprints still agree with the rebuilt data.

Take a month whose Fields hold Previous "1200" and VatAdjustment "150.00", with both modes off, no concept edits, and a payroll fingerprint that no longer matches. Under the present condition the third comparison is false, so the inputs are null and neither amount reaches the report. With the parts judged separately, the same month gets inputs with 1200 and 150.00, while RevisadoNomina and the no-payroll declaration are false. If VAT is the part that differs instead, 1200 survives, the VAT adjustment becomes null, and payroll keeps its saved state.

I do not want all three parts to be fully symmetrical. Income is the base: the first argument of the inputs is guide.Accumulated, and the prior and monthly income figures come from the same guide. If the income fingerprint is off, handing on an accumulated figure that may rest on an old capture is exactly what the guard exists to prevent. So an income mismatch still leaves the month without inputs or result, and only VAT and payroll become separable. This also avoids inventing a form of the inputs with no income in it.

The other obvious route is to relax the condition to income only and pass the capture through whole. That would be worse than today, because old VAT amounts and a true VatReviewed would be shown against different documents. Whatever decides that a part is out of date therefore has to travel into FromCapture, which I do with two booleans computed next to the income comparison.

Inside FromCapture, the cleanest place to act is at the source of the values. I make one copy of the period's fields without VatAdjustment, VatCharges, VatCredits and EvidenceIva when VAT is out of date, and MonthDecimal reads from that copy. A removed key then behaves like a missing one and parses to null, not zero, which is the distinction the existing comment already draws. Both conserved-capture dictionaries are filled from the same copy, since today each receives every field and an old VAT amount would otherwise slip back in through the ISR one.

Concept edits need the same treatment, because Edited can put an edited amount in place of the captured one. The keys used in the constructor call carry an "ISR." or "IVA." prefix, so I keep the first kind always and the second only while VAT matches. Any other key follows payroll. That last rule is an inference about what remains in the dictionary, and it errs towards dropping. If payroll edits are in fact stored under one of the two known prefixes, that needs checking. With no edit left and a null captured value, Effective probably returns null, and a test should confirm it.

Then come the statements a person made. RevisadoIva, the conserved manual VAT review and the four Sin... VAT flags are claims about a particular set of documents, so they hold only while VAT matches. Declaring that there is no creditable VAT may be plainly wrong once a new document arrives. RevisadoNomina and NoPayroll follow payroll for the same reason. RevisadoIsr needs no change, since its documents are known to match whenever we get this far.

The XML modes and their origins I leave alone. They record how the user chose to work, and in XML mode the captured amount is replaced by 0 with editing disabled, so no saved amount enters that way. A month in VAT XML mode whose VAT documents changed therefore keeps the mode and its zero adjustments, with the rest presumably drawn from the rebuilt scope. It was already unreviewed, because RevisadoIva requires the mode to be off.

One thing that must hold is that the snapshot's own capture is not altered. The copies are local to FromCapture and nothing is removed from p itself, so safeYear still carries everything that was saved, including the values left out of a month's inputs. When all parts match, the copied fields and edits have the same content as before, so such a month gets the same amounts as today. The selected month takes i and r directly and never reaches this branch.

For callers nothing changes in the signature of Build. The view passes its data, inputs, result, capture and options as before, and the existing Excel test builds its capture with only an RFC and a year, so it probably has no saved periods to reuse. What a reader of the report will notice is that some months that were blank now show figures, with the out-of-date part lacking its captured values. How Calculate presents null VAT amounts is probably as pending, since the inputs already allow nulls, but that should be checked in the sheets.

Tests should pin four cases on a month other than the selected one: all fingerprints equal, only payroll different, only VAT different, and income different. The second should assert kept ISR and VAT amounts with payroll unreviewed. The third should assert null VAT amounts, no "IVA." edits, no VAT keys in either conserved dictionary, all four VAT declarations false, and ISR amounts intact. The fourth should assert null inputs and result even when VAT and payroll still match. It is also worth asserting that Captures keeps the original VAT fields in the third case.

@@ -2,9 +2,11 @@
  * Builds a twelve-month snapshot for a 601 report from one selected month's data, inputs and
  * result plus a year of saved captures. It also defines the cell, row and sheet records that
  * report sheets are laid out with. Build reruns extraction for every other month over the same
- * documents and outcomes. It reuses a saved period capture only while its income, VAT and payroll
- * fingerprints still match the rebuilt data, turning it into inputs through FromCapture and
- * recalculating. Other months keep null inputs and result.
+ * documents and outcomes. It reuses a saved period capture only while its income fingerprint still
+ * matches the rebuilt data, turning it into inputs through FromCapture and recalculating. The VAT
+ * and payroll fingerprints are checked separately: a part that no longer matches loses its saved
+ * amounts, edits, declarations and review marks, and the rest of the month is kept. Other months
+ * keep null inputs and result.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,24 +40,56 @@
             }
             var has = scope.Documentos.Any(x => x.Tipo is "I" or "E" && scope.Dossier.Profile.Contains(x.Fecha)) || scope.Pagos.Count > 0 || scope.Nomina.Count > 0;
             Precarga601Inputs? monthInputs = null; PreResult? monthResult = null;
-            // A saved capture is trusted only if all three hashes still match. If any document
-            // changed since capture, the month is left without inputs or result instead of showing
-            // stale figures.
+            // The income hash decides whether a saved capture is used at all, because the month's
+            // accumulated income rests on it. If it changed, the month is left without inputs or
+            // result. VAT and payroll are judged one by one, so a change in one of them drops only
+            // its own saved values instead of showing stale figures or blanking the whole month.
             if (m == d.Dossier.Profile.Month) { monthInputs = i; monthResult = r; }
-            else if (safeYear.Periods.TryGetValue(m, out var pp) && pp.IncomeFingerprint == Precarga601Workflow.IncomeHash(scope) && pp.VatFingerprint == Precarga601Workflow.VatHash(scope) && pp.PayrollFingerprint == Precarga601Workflow.PayrollHash(scope))
-            { monthInputs = FromCapture(scope, safeYear, pp); monthResult = Precarga601Rules.Calculate(scope, monthInputs); }
+            else if (safeYear.Periods.TryGetValue(m, out var pp) && pp.IncomeFingerprint == Precarga601Workflow.IncomeHash(scope))
+            {
+                var vatCurrent = pp.VatFingerprint == Precarga601Workflow.VatHash(scope);
+                var payrollCurrent = pp.PayrollFingerprint == Precarga601Workflow.PayrollHash(scope);
+                monthInputs = FromCapture(scope, safeYear, pp, vatCurrent, payrollCurrent);
+                monthResult = Precarga601Rules.Calculate(scope, monthInputs);
+            }
             months.Add(new Fiscal601Month(m, scope, monthInputs, monthResult, has));
         }
         // Months are numbered from 1 in the list, so month 3 is read from index 2. Missing options
         // default to both flags false.
         return new Fiscal601ReportSnapshot(d.Dossier.Profile, months[d.Dossier.Profile.Month - 1], months, safeYear, options ?? new Fiscal601ReportOptions(false, false), DateTimeOffset.UtcNow);
     }
-    static Precarga601Inputs FromCapture(Precarga601Data d, Pre601YearCapture y, Pre601PeriodCapture p)
+    // Period fields that belong to VAT. They are left out together once the VAT documents changed.
+    static readonly string[] VatFieldKeys = ["VatAdjustment", "VatCharges", "VatCredits", "EvidenceIva"];
+    /// <summary>
+    /// Copies the period's fields, without the VAT ones when VAT is out of date. The saved capture
+    /// itself is not touched.
+    /// </summary>
+    static Dictionary<string, string> CurrentFields(Pre601PeriodCapture p, bool vatCurrent)
     {
-        // Annual keys read from the year's fields and all others from the period's fields. A
-        // missing or unparsable value gives null, not zero.
-        decimal? MonthDecimal(string key) => decimal.TryParse((Precarga601Workflow.AnnualKeys.Contains(key) ? y.AnnualFields : p.Fields).GetValueOrDefault(key, "").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x) ? x : null;
-        decimal? Edited(string key, decimal? value, bool enabled) => Pre601ConceptAmounts.Effective(p.ConceptEdits, key, value, enabled);
+        var fields = new Dictionary<string, string>(p.Fields);
+        if (!vatCurrent)
+            foreach (var key in VatFieldKeys) fields.Remove(key);
+        return fields;
+    }
+    // ISR edits always hold here, because the income hash was matched first. Edits that are neither
+    // ISR nor IVA follow payroll.
+    static bool IsCurrentEdit(string key, bool vatCurrent, bool payrollCurrent) =>
+        key.StartsWith("ISR.", StringComparison.Ordinal)
+        || (key.StartsWith("IVA.", StringComparison.Ordinal) ? vatCurrent : payrollCurrent);
+    /// <summary>
+    /// Expects a capture whose income still matches. The two flags tell whether its VAT and payroll
+    /// parts match as well; a part that does not is handed on as not captured and not reviewed.
+    /// </summary>
+    static Precarga601Inputs FromCapture(Precarga601Data d, Pre601YearCapture y, Pre601PeriodCapture p, bool vatCurrent, bool payrollCurrent)
+    {
+        var fields = CurrentFields(p, vatCurrent);
+        var edits = p.ConceptEdits.Where(x => IsCurrentEdit(x.Key, vatCurrent, payrollCurrent)).ToDictionary(x => x.Key, x => x.Value);
+        // A declaration that some VAT does not apply only holds for the documents it was made on.
+        bool NoVat(string key) => vatCurrent && p.NoApply.Contains(key);
+        // Annual keys read from the year's fields and all others from the period's current fields.
+        // A missing, left out or unparsable value gives null, not zero.
+        decimal? MonthDecimal(string key) => decimal.TryParse((Precarga601Workflow.AnnualKeys.Contains(key) ? y.AnnualFields : fields).GetValueOrDefault(key, "").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x) ? x : null;
+        decimal? Edited(string key, decimal? value, bool enabled) => Pre601ConceptAmounts.Effective(edits, key, value, enabled);
         bool xml = p.IsrXmlMode ?? false, vat = p.VatXmlMode ?? false;
         // In XML mode the captured amount is replaced by 0 and editing is passed as disabled.
         // Otherwise the parsed capture and an enabled flag are handed on.
@@ -66,11 +100,11 @@
         var vatEvidence = p.Fields.GetValueOrDefault("EvidenceIva", "");
         // A missing or non-numeric CoefYear leaves the coefficient year null.
         int? coefYear = int.TryParse(y.AnnualFields.GetValueOrDefault("CoefYear"), out var cy) ? cy : null;
-        return new Precarga601Inputs(guide.Accumulated, MonthDecimal("Coef"), coefYear, y.AnnualFields.GetValueOrDefault("CoefSource", ""), EditableXml("Ptu", "ISR.PtuCapture"), EditableXml("Advances", "ISR.Advances"), EditableXml("Losses", "ISR.Losses"), EditableXml("Previous", "ISR.Previous"), EditableXml("Art54", "ISR.Art54"), EditableXml("OtherIsr", "ISR.OtherIsr"), EditableVat("VatAdjustment", "IVA.VatAdjustment"), EditableVat("VatCharges", "IVA.VatCharges"), EditableVat("VatCredits", "IVA.VatCredits"), evidence, false, p.NoPayroll)
+        return new Precarga601Inputs(guide.Accumulated, MonthDecimal("Coef"), coefYear, y.AnnualFields.GetValueOrDefault("CoefSource", ""), EditableXml("Ptu", "ISR.PtuCapture"), EditableXml("Advances", "ISR.Advances"), EditableXml("Losses", "ISR.Losses"), EditableXml("Previous", "ISR.Previous"), EditableXml("Art54", "ISR.Art54"), EditableXml("OtherIsr", "ISR.OtherIsr"), EditableVat("VatAdjustment", "IVA.VatAdjustment"), EditableVat("VatCharges", "IVA.VatCharges"), EditableVat("VatCredits", "IVA.VatCredits"), evidence, false, payrollCurrent && p.NoPayroll)
         {
             RevisadoIsr = !xml && p.IsrReviewed && (p.IncomeConfirmed || p.ConceptEdits.ContainsKey("ISR.Income")),
-            RevisadoIva = !vat && p.VatReviewed,
-            RevisadoNomina = p.PayrollReviewed,
+            RevisadoIva = vatCurrent && !vat && p.VatReviewed,
+            RevisadoNomina = payrollCurrent && p.PayrollReviewed,
             UsarIsrXmlSinAjustes = xml,
             ModoIsrOrigen = p.IsrModeOrigin,
             UsarIvaXmlSinAjustes = vat,
@@ -78,18 +112,18 @@
             RevisionManualIsrConservada = p.IsrReviewed,
             ConfirmacionIngresosConservada = p.IncomeConfirmed,
             NominalManualConservado = guide.Accumulated,
-            RevisionManualIvaConservada = p.VatReviewed,
+            RevisionManualIvaConservada = vatCurrent && p.VatReviewed,
             NominalXml = Precarga601Workflow.XmlIncome(d),
             NominalOrigen = "Antecedente " + guide.PriorSource + " + mes; cobertura por revisar",
-            SinIvaTrasladado = p.NoApply.Contains("NoVatOut"),
-            SinIvaAcreditable = p.NoApply.Contains("NoVatCredit"),
-            SinRetencionIvaClientes = p.NoApply.Contains("NoVatClient"),
-            SinRetencionIvaProveedores = p.NoApply.Contains("NoVatSupplier"),
-            CapturasIsrConservadas = new Dictionary<string, string>(p.Fields), CapturasIvaConservadas = new Dictionary<string, string>(p.Fields),
+            SinIvaTrasladado = NoVat("NoVatOut"),
+            SinIvaAcreditable = NoVat("NoVatCredit"),
+            SinRetencionIvaClientes = NoVat("NoVatClient"),
+            SinRetencionIvaProveedores = NoVat("NoVatSupplier"),
+            CapturasIsrConservadas = new Dictionary<string, string>(fields), CapturasIvaConservadas = new Dictionary<string, string>(fields),
             AjustesIngresos = [.. y.IncomeAdjustments.Where(a => a.Month <= p.Month)],
             AnulacionesAjustes = [.. y.AdjustmentVoids],
             HistorialCapturas = [.. y.History.Where(x => string.CompareOrdinal(x.Period, d.Dossier.Profile.Period) <= 0)],
-            ConceptEdits = p.ConceptEdits,
+            ConceptEdits = edits,
             PayrollXmlMode = p.PayrollXmlMode,
             PriorIncomeSource = guide.PriorSource,
             PriorIncome = guide.PriorEffective,
